Where a polygon's outline overlaps itself, areas it encloses twice, such as the middle of a five-pointed star drawn in one stroke, are always treated as outside: they are neither painted nor hit. Whoever creates a polygon should be able to choose that every enclosed area belongs to it. The current alternating behaviour stays the default, and a cloned polygon keeps the choice.

Hit testing must follow the same rule as painting. Today it also rejects areas enclosed three times, although those are painted; such points should now count as inside by default too.

The need starts in two places that have to give the same answer. `Fill` calls `g.FillPolygon(brush, DrawingPoints)` without naming a fill mode, and System.Drawing then uses `FillMode.Alternate`. `Contains` adds up the angles between successive corners as seen from the point, and accepts the total only between 90 and 450 degrees or between -450 and -90. Neither offers a way to ask for anything else.

For an outline that never overlaps itself the two agree, and nobody needs a choice. They also agree on a doubly enclosed area: alternate filling leaves it blank, and the angle total is about 720 degrees, beyond both accepted ranges. That is consistent, but it is the wrong answer for someone who wants the star's middle to be part of the shape, and reordering the corners to get it would change the outline itself.

Looking at the ranges, I notice that agreement ends at three turns. Alternate filling paints an area enclosed three times because three is odd, while a total near 1080 degrees is outside the accepted ranges, so `Contains` says no. If I add a choice of rule on top of a hit test that follows the existing rule only up to two turns, the new option sits on a shaky base. I therefore want the hit test to work from the number of turns and let the rule interpret that number.

The rule itself does not need a new concept. `System.Drawing.Drawing2D.FillMode` already has exactly the two values required, `Alternate` and `Winding`, and `FillPolygon` has an overload that takes it. A boolean of my own would need translating at the paint call and would say less to the reader. I bring the type in through an alias, the way `PointF` is already handled next to it, so that no other name from that namespace enters the file.

The polygon then holds a `fillMode` field starting at `FillMode.Alternate`, with a `FillMode` property to read and change it. I also add a constructor taking the points and the mode, which chains to the existing one so that the copying of points stays in a single place. Existing constructor calls keep compiling and get the alternating rule, which is what painting does for them now.

For the hit test I split the counting from the decision. A private `CountTurns` keeps the angle loop, drops the sign and returns `(int)((angle + 270f) / 360f)`. `Contains` then answers with `turns > 0` under `Winding` and `turns % 2 == 1` under `Alternate`. Dropping the sign is right because the present ranges are symmetrical: whether the corners run clockwise or the other way has never mattered, and it should not matter now.

The 270 looks odd but is chosen on purpose. It places the step from zero to one turn at 90 degrees and the next at 450, which are the limits the present test uses. Plain rounding to the nearest turn would put the first step at 180 instead and shift the tolerance for no reason. The one difference is a total of exactly 450, which is accepted today and would count as two turns. A closed outline should give totals close to whole multiples of 360, assuming `AngleTo` returns signed angles as the negative range suggests, so I do not expect that value to occur.

Take the one-stroke star and a point in its middle. The total is about 720 or -720 degrees, so the present return expression gives false. With the new lines, 720 plus 270 is 990, divided by 360 is 2.75, and the cast gives two turns. Under `Alternate` that is even, so the answer remains false; under `Winding` it is greater than zero, so the answer becomes true, and `FillPolygon` given the same mode paints that middle.

Now take a triangle whose three corners are entered three times over, and a point inside it. The total is about 1080 degrees and the present code returns false, even though alternate filling paints the area. The new arithmetic gives 1350 over 360, which is 3.75 and so three turns. That is odd and also greater than zero, so the point is inside under both rules. This is the one result that changes for a polygon left on the default, and it changes towards what is on the screen.

The ordinary cases should not move. A point inside a plain square totals about 360, which gives 1.75 and one turn: inside under either rule. A point outside totals about zero, giving 0.75 and no turns: outside under either rule. Where two loops run in opposite directions and cancel out, the count is zero, and both the hit test and the painting treat the area as outside. A polygon with fewer than three points never reaches the counting, because `Contains` returns before it.

`Clone` needs attention as well. It builds the copy from the points alone, so a polygon set to `Winding` would quietly fall back to `Alternate` when copied, and its overlapping areas would vanish from the copy. Passing `fillMode` to the new constructor there closes that gap. Outline drawing and the bounding rectangle probably depend only on the points, so I see no reason for the mode to reach them.

Tests should pin the star's middle under both modes, with its corners in both directions, since the sign is dropped in the new code. The triangle entered three times should be inside by default. A plain square, tested once inside and once outside, guards the everyday results. A clone of a `Winding` polygon should report `Winding` and still contain the star's middle. Finally, filling a small bitmap and comparing the pixel at the star's middle with what `Contains` says, once per mode, would check the agreement that this whole change is about.

@@ -10,6 +10,7 @@
 using bradeto.Lib.Controls.ChemEdit.Highlights;
 
 using PointF = bradeto.Lib.Classes.Math.Math2D.PointF;
+using FillMode = System.Drawing.Drawing2D.FillMode;
 
 
 namespace bradeto.Lib.Controls.ChemEdit.Shapes {
@@ -24,6 +25,11 @@
     ArrayList points = new ArrayList();
 
     /// <summary>
+    /// Decides which areas are interior where the outline overlaps itself
+    /// </summary>
+    FillMode fillMode = FillMode.Alternate;
+
+    /// <summary>
     /// Creates a polygon instance.
     /// </summary>      
     public Polygon() {
@@ -43,6 +49,15 @@
     }
 
     /// <summary>
+    /// Creates a polygon instance with the given fill mode.
+    /// </summary>
+    /// <param name="points">List of points defining the polygon</param>
+    /// <param name="fillMode">Rule for the interior of an outline which overlaps itself</param>
+    public Polygon(IEnumerable points, FillMode fillMode) : this(points) {
+      this.fillMode = fillMode;
+    }
+
+    /// <summary>
     /// Add point to the polygon
     /// </summary>
     /// <param name="point">The point to add</param>
@@ -94,7 +109,23 @@
     }
 
     /// <summary>
-    /// Tests if the Polygon contains a given PointF.
+    /// Gets or sets the rule which decides what belongs to the interior where the outline overlaps itself.
+    /// <c>Alternate</c> (the default) takes only areas enclosed an odd number of times,
+    /// <c>Winding</c> takes every area the outline goes round at least once.
+    /// Painting and hit testing both follow this rule.
+    /// </summary>
+    /// <value>The fill mode of the polygon</value>
+    public FillMode FillMode {
+      get {
+        return fillMode;
+      }
+      set {
+        fillMode = value;
+      }
+    }
+
+    /// <summary>
+    /// Tests if the Polygon contains a given PointF. Overlapping areas are judged by the fill mode.
     /// </summary>    
     public bool Contains(PointF p) {
       if (points.Count < 3)
@@ -105,6 +136,18 @@
           return true;
       }
 
+      int turns = CountTurns(p);
+      if (fillMode == FillMode.Winding)
+        return turns > 0;
+      return turns % 2 == 1;
+    }
+
+    /// <summary>
+    /// Counts how many times the outline goes round a given PointF, regardless of the direction.
+    /// </summary>
+    /// <param name="p">The point the outline is seen from</param>
+    /// <returns>The number of turns, 0 if the point lies outside.</returns>
+    private int CountTurns(PointF p) {
       float angle = 0;
       for (int i = 0; i < points.Count; i++) {
         int p0 = i;
@@ -114,7 +157,10 @@
         angle += vecP0.AngleTo(vecP1);
       }
       angle = MathRoutines.Rad2Deg(angle);
-      return (MathRoutines.InRangeClosed(90f, 450f, angle) || MathRoutines.InRangeClosed(-450f, -90f, angle));
+      if (angle < 0)
+        angle = -angle;
+      // One turn starts at 90 degrees, two turns at 450 degrees and so on
+      return (int)((angle + 270f) / 360f);
     }
 
     /// <summary>
@@ -196,7 +242,7 @@
     /// <param name="g">Graphics to paint to.</param>
     /// <param name="brush">Brush to use for filling shape's interior.</param>    
     public void Fill(Graphics g, Brush brush) {
-      g.FillPolygon(brush, DrawingPoints);
+      g.FillPolygon(brush, DrawingPoints, fillMode);
     }
 
     /// <summary>
@@ -212,7 +258,7 @@
     /// Clones the polygon
     /// </summary>    
     public object Clone(){
-      return new Polygon(points);
+      return new Polygon(points, fillMode);
     }
   }
 }
